The dead-wood checks say more in their titles and messages than they prove. The scatter is said to be the same every time, yet two builds of one tile only have to agree on a count, so pieces could shift or change kind unnoticed. Stumps and logs are said to turn up, yet either alone is enough. Felling a tree is checked at the tree's own spot, but nothing notices other dead wood moving, then or after regrowth. These cases should hold the scatter to what lies where, keeping every present check, so that a drifting scatter fails.

The scatter case builds each 200 by 200 tile twice and passes both results to CountDeadwood, comparing the two totals. That is the whole of its purity check. A total is a weak witness for "the same ground grows the same dead wood": it says nothing about which mesh each piece uses or where it stands. If the random draw behind a position ever depended on something other than the seed and the ground, this case would most likely stay green.

A small example shows the gap. Suppose the first build of a tile lays stumps at (10, 5) and (30, -8), and the second lays them at (12, 5) and (30, -8). Today the comparison is 2 against 2 and passes, although a stump has moved by two units. Comparing the pieces themselves puts mesh 21 at (10, 5) beside mesh 21 at (12, 5), and the case fails as it should.

The closing check of the same case has a similar looseness. One tally, found, takes in every piece of dead wood, and the message claims that stumps and logs turn up. With nine stumps and no logs, found is 9 and the assertion holds, so a scatter that had stopped laying logs altogether would go unremarked. With separate tallies, stumps is 9 and logs is 0, and the second of the two final checks fails and names the missing kind.

In the felling case the count must rise by exactly one, and some mesh 21 instance must stand within 0.01 of the tree in X and Z. Both can be true while the rest of the tile changes. If another stump slides from (40, -12) to (41, -12) when the ledger is supplied, the total is still standing + 1 and leftAStump is still true. The player would see dead wood jump about on chopping down one tree, which is just the sort of fault this case ought to catch. The regrowth check is a bare count as well, so it shares the blind spot.

What all these places need is a plain list of the dead wood in a tile, each entry holding its mesh and its X and Z. I want one helper, PiecesOf, that returns it, with a small record struct as the entry. A record struct compares by value, so whole lists can be compared and one list searched for the entries of another without a hand-written comparison. The struct and helper stay private to the test class, since nothing else has a use for them.

The helper also settles an awkwardness. The knowledge that an instance fills 20 floats, with X at offset 3 and Z at offset 11, is spelled out in the scatter loop and again in the felling loop. With both loops going through PiecesOf, that layout is stated in one place, and the explanation of it moves there too. For k = 2 the row still starts at 40, so X is float 43 and Z is float 51.

I considered comparing the raw buffers float by float instead. That would also cover height, turn and size, but it would tie the purity check to every float in the row, and a failure would say little about what had gone wrong. It would also not serve the felling case, where the two buffers differ in length by design. Kind and place are what the titles and messages speak of, so I stop there and leave the remaining floats unchecked.

Order needs some thought. SequenceEqual wants the pieces in the same sequence, which is fair for two builds from identical inputs: a pure function gives the same list, order included. It is also what I ask of the regrown tile against the untouched one, since a cell that has grown back should leave no trace in the dead wood. For the felled tile I do not ask it, because the extra stump may be placed anywhere in its group; there I only require that every earlier piece is still present somewhere in the new list.

Exact equality on floats is deliberate for those comparisons. Both sides come out of the same calculation over the same area, so any difference at all is a real one, and a tolerance would only hide drift. The match between the stump and the tree keeps its 0.01, because there a buffer value is compared with placement.Position, which may have reached its value by another route. That check also becomes a little stricter: exactly one stump must stand on the spot, where today two on top of each other would satisfy the flag.

No present check goes away. The total from CountDeadwood is still compared first, because a plain mismatch in number is the easiest failure to read. The WaterBed assertion still runs for every piece of dead wood in the first build, with the same bound of zero and the same message. Requiring stumps above zero on its own already implies the old requirement on found, and requiring logs above zero adds to it.

One assumption has to be checked by running the suite: that the three seeds and eighteen tiles really contain both a stump and a log. The case's own message already claims so, and it is probably true, but today's assertion does not establish it. If logs turned out to be absent, that would be a finding about the scatter or the choice of ground, and I would not answer it by folding the tallies together again. Likewise I expect the scatter to place its own dead wood independently of the ledger, and the felling case would now say so if it did not.

The lists need System.Collections.Generic, and the comparisons need System.Linq, so both come in as imports. The cost is small: a short list per build, and a search over one 64 by 64 area, where the dead wood is probably sparse enough for a linear Contains to be of no concern. The production code is untouched, so the only behaviour that differs is what these two cases accept.

@@ -6,6 +6,8 @@
  * over a rectangle and read instance positions back out of each group's flat float buffer. The
  * class holds no fields, so the cases share no state of their own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using Zalteno.Core.Items;
 using Zalteno.Core.World.Foliage;
@@ -88,11 +90,30 @@
         return n;
     }
 
+    /// <summary>One piece of dead wood: the mesh it is drawn with and where it lies.</summary>
+    readonly record struct Piece(int Mesh, float X, float Z);
+
+    /// <summary>Every piece of dead wood in a tile, in the order the groups hold them.</summary>
+    static List<Piece> PiecesOf(PropTileData data)
+    {
+        var pieces = new List<Piece>();
+        foreach (var group in data.Groups)
+        {
+            if (!PropMaterial.IsDeadwood(group.MeshIndex)) continue;
+            // Each instance fills 20 floats of the group buffer, and floats 3 and 11 of its row are
+            // its X and Z. For k = 2 the row starts at 40, so X is float 43 and Z is float 51.
+            for (var k = 0; k < group.Count; k++)
+                pieces.Add(new Piece(group.MeshIndex, group.Buffer[k * 20 + 3], group.Buffer[k * 20 + 11]));
+        }
+        return pieces;
+    }
+
     static void ScatterIsPureAndFindsWoods()
     {
-        // The tally runs across all three seeds and all eighteen tiles, so a single tile with dead
-        // wood is enough to pass the final check.
-        var found = 0;
+        // Stumps and logs are tallied apart across all three seeds and all eighteen tiles, so each
+        // kind has to turn up in at least one tile to pass the final checks.
+        var stumps = 0;
+        var logs = 0;
         foreach (var seed in new[] { 1337, 4242, 90210 })
         {
             var surface = new TerrainSurface(
@@ -107,26 +128,21 @@
                 var first = PropScatter.Build(surface, area, 1f);
                 var again = PropScatter.Build(surface, area, 1f);
                 Assert.Equal(CountDeadwood(first), CountDeadwood(again), "the same ground grows the same dead wood");
-                found += CountDeadwood(first);
-                foreach (var group in first.Groups)
+                // Equal counts could still hide a piece that moved or changed its mesh.
+                var pieces = PiecesOf(first);
+                Assert.True(pieces.SequenceEqual(PiecesOf(again)), "every piece is the same kind in the same place both times");
+                foreach (var piece in pieces)
                 {
-                    if (!PropMaterial.IsDeadwood(group.MeshIndex)) continue;
-                    for (var k = 0; k < group.Count; k++)
-                    {
-                        // Each instance fills 20 floats of the group buffer, and floats 3 and 11
-                        // of its row are read as its X and Z. For k = 2 the row starts at 40, so X
-                        // is float 43 and Z is float 51.
-                        var row = k * 20;
-                        var x = group.Buffer[row + 3];
-                        var z = group.Buffer[row + 11];
-                        // The test treats a positive WaterBed as river or pond, so every dead-wood
-                        // instance must sit where it is zero or below.
-                        Assert.True(surface.Field.WaterBed(x, z) <= 0f, "no dead wood lies in a river or pond");
-                    }
+                    if (PropMaterial.IsLog(piece.Mesh)) logs++;
+                    else stumps++;
+                    // The test treats a positive WaterBed as river or pond, so every dead-wood
+                    // instance must sit where it is zero or below.
+                    Assert.True(surface.Field.WaterBed(piece.X, piece.Z) <= 0f, "no dead wood lies in a river or pond");
                 }
             }
         }
-        Assert.True(found > 0, $"stumps and logs turn up somewhere across three worlds (found {found})");
+        Assert.True(stumps > 0, $"stumps turn up somewhere across three worlds (found {stumps})");
+        Assert.True(logs > 0, $"logs turn up somewhere across three worlds (found {logs})");
     }
 
     /// <summary>Felling a tree leaves a stump in its place, and the cell regrowing takes the stump away.</summary>
@@ -147,34 +163,32 @@
         // A 64 by 64 area centred on the tree is scattered twice: once as it stands, and once with
         // the tree's packed id passed through TreeLedger.Stumps.
         var area = new Rect2(placement.Position.X - 32f, placement.Position.Z - 32f, 64f, 64f);
-        var standing = Trees(PropScatter.Build(surface, area, 1f));
+        var untouched = PropScatter.Build(surface, area, 1f);
+        var standing = Trees(untouched);
+        var before = PiecesOf(untouched);
         var felled = PropScatter.Build(surface, area, 1f,
             TreeLedger.Stumps([placement.Id.Packed]));
         // Trees counts stumps, so the felled build must show exactly one more stump than the
         // standing build.
         Assert.Equal(standing + 1, Trees(felled), "felling one tree adds exactly one stump");
-        var leftAStump = false;
-        foreach (var group in felled.Groups)
-        {
-            if (group.MeshIndex != 21) continue;
-            for (var i = 0; i < group.Count; i++)
-            {
-                var row = i * 20;
-                // ORs together a match over every stump: any stump within 0.01 of the tree in both
-                // X and Z sets the flag. It uses the same 20-float rows as the scatter test.
-                leftAStump |= Mathf.Abs(group.Buffer[row + 3] - placement.Position.X) < 0.01f
-                           && Mathf.Abs(group.Buffer[row + 11] - placement.Position.Z) < 0.01f;
-            }
-        }
-        Assert.True(leftAStump, "the stump stands exactly where the tree did");
+        // Exactly one stump must be within 0.01 of the tree in both X and Z, and every piece that
+        // lay there before the felling must still lie where it did.
+        var after = PiecesOf(felled);
+        Assert.Equal(1, after.Count(p => p.Mesh == 21
+                && Mathf.Abs(p.X - placement.Position.X) < 0.01f
+                && Mathf.Abs(p.Z - placement.Position.Z) < 0.01f),
+            "the stump stands exactly where the tree did");
+        Assert.True(before.All(p => after.Contains(p)), "felling one tree moves no other dead wood");
 
         // Once the cell has regrown, the stump goes.
         var grownAgain = new TreeLedger(
             new System.Collections.Generic.Dictionary<long, double> { [placement.Id.Packed] = 0.0 }, 518400.0, 2);
         // With a ledger that holds the tree's id under these values, the stump count must fall
         // back to the standing figure.
-        Assert.Equal(standing, Trees(PropScatter.Build(surface, area, 1f, grownAgain)),
-            "a regrowing cell shows no stump");
+        var regrown = PropScatter.Build(surface, area, 1f, grownAgain);
+        Assert.Equal(standing, Trees(regrown), "a regrowing cell shows no stump");
+        Assert.True(PiecesOf(regrown).SequenceEqual(before),
+            "a regrowing cell leaves the dead wood as it was before the felling");
     }
 
     /// <summary>The fell leaves its stump on the spot, so a stump is one of the rendered kinds.</summary>
